In the boom sub-event's constructor, the loop that copies each exploded item also carries the whole handover of that item's superBoomedList, with a third index loop nested inside it. The two jobs are hard to tell apart and easy to break when one is touched. Make the wave copying readable on its own, with the resulting waves, map entries and clearing of source lists exactly as today.

The loop over j does two things at once. It turns each BattleGridItem into a VanishGridItem and adds it to list, and halfway through it also takes care of data.superBoomedList: it checks for null, allocates boomedList, fills it with a third loop over k, stores it in superBoomListMap under gridItem and sets the source field to null. The plain copying is one construction and one Add, but the handover sits between them and takes up most of the body. The item is also read twice, once into data and again as boomBoci[j] for the constructor call, which makes a reader check that both are the same object.

I want the handover to have a name and a place of its own, so I move it into a private method, MoveSuperBoomedList, that takes the source item and the new key. The loop then reads as build the copy, move its list, add the copy. Inside the method a null list returns early, which removes one level of nesting, and the k loop becomes a Select with ToList, since it only maps each element to a new VanishGridItem in order. Select and ToList need System.Linq in scope, and nothing else is new.

The other option the code suggests is one shared copy routine for both the wave and the super-boomed list, as both turn items into VanishGridItem objects. I decide against it because they are not the same operation: the wave loop clears superBoomedList and writes to the map, while the k loop does neither for the nested items. A shared routine would need a switch for that or would quietly start moving nested lists, which changes results.

Take a wave of two items, where the first has a superBoomedList of two and the second has null. Today list receives two copies, superBoomListMap gains one entry with two copies keyed by the first new item, and the first source's superBoomedList becomes null. With the new method the outcome is the same, because the second item hits the early return. An empty but non-null list gives an entry with an empty list before and after, so I test only for null and not for Count. If the same source item appears twice, the second pass finds null and adds no entry, also as now.

Key identity matters most. Calculate4 asks superBoomListMap.ContainsKey(bItem) and then indexes it with the same object, so the instance passed as key must be the very one that goes into list; passing gridItem to both guarantees that. The order inside the method matters too: the copy is stored first and the source cleared afterwards, so a failing copy leaves the source list in place. A test should pin the order of the copies, the single entry reachable through the instance in the wave, the empty-list entry, and the null left on the source item.

@@ -39,23 +39,8 @@
                 for (int j = 0; j < boomBoci.Count; j++)
                 {
                     BattleGridItem data = boomBoci[j];
-                    VanishGridItem gridItem = new VanishGridItem(boomBoci[j]);
-
-                    if (data.superBoomedList != null)
-                    {
-                        List<VanishGridItem> boomedList = new List<VanishGridItem>(data.superBoomedList.Count);
-                        for (int k = 0; k < data.superBoomedList.Count; k++)
-                        {
-                            boomedList.Add(new VanishGridItem(data.superBoomedList[k]));
-                        }
-
-                        // The key is the new VanishGridItem, which has no Equals override, so
-                        // lookups need this same instance.
-                        superBoomListMap[gridItem] = boomedList;
-                        // The source list is dropped after copying, so converting the same
-                        // BattleGridItem again adds no map entry.
-                        data.superBoomedList = null;
-                    }
+                    VanishGridItem gridItem = new VanishGridItem(data);
+                    MoveSuperBoomedList(data, gridItem);
                     
                     list.Add(gridItem);
                 }
@@ -65,6 +50,25 @@
           
         }
 
+        /// <summary>
+        /// Copies the superBoomedList of source into superBoomListMap under key, then clears it on
+        /// source. An item whose list is null adds no map entry.
+        /// </summary>
+        private void MoveSuperBoomedList(BattleGridItem source, VanishGridItem key)
+        {
+            if (source.superBoomedList == null)
+            {
+                return;
+            }
+
+            // The key is the new VanishGridItem, which has no Equals override, so
+            // lookups need this same instance.
+            superBoomListMap[key] = source.superBoomedList.Select(boomed => new VanishGridItem(boomed)).ToList();
+            // The source list is dropped after copying, so converting the same
+            // BattleGridItem again adds no map entry.
+            source.superBoomedList = null;
+        }
+
     }
 
 }
